The hall main panel only behaves properly the first time it is shown. Each time it is enabled it blanks every plugin page, even when the model already holds page data, and the pages stay empty until another update event arrives. Updates that carry fewer pages than before, or none, leave old content on the remaining pages. The slide-in also keeps going after the panel is hidden or closed, so quick reopening overlaps two entrances.

Each showing should display the current plugin pages at once, blank pages that have no data, and run exactly one entrance that ends when the panel goes away.

OnEnable does two jobs today, and both assume that the panel is shown only once. It pushes the page view one screen to the right and schedules the slide, then loops over pluginPages and calls SetContent(null) on each. The only code that puts content back is OnPluginGameUpdate, which reads PluginGamesModel when the event fires. Nothing in OnEnable asks the model whether it already has pages, so the panel depends on an event arriving after each enable.

Take two plugin pages and a model that already holds two page infos. The panel is hidden and shown again with no new update. Under the present lines both pages receive null and stay hidden, although GetPageInfos would hand back two usable entries. With the new lines OnEnable goes through RefreshPluginPages, so page 0 receives pageInfo[0] and page 1 receives pageInfo[1] during the enable itself. The same applies to a first opening through UIKit.OpenPanel if the data happened to load before the panel existed, since the event that announced it has already passed.

The update handler has a related gap. Its loop stops at the shorter of the two arrays and does not run at all when pageInfo is null. If two infos arrive first and a later update brings one, page 0 is refreshed and page 1 keeps its earlier content. I want the loop to run over every page and choose between the matching info and null. Then one info with two pages gives page 0 the info and blanks page 1, while three infos with two pages still fill both pages and drop the third. An update with a null array now blanks all pages where it previously left them alone. That is a visible difference, and it is the right one, because the pages should mirror the model.

One method serving both the enable and the event is better than a flag that remembers whether an event has been received. A flag would fix hiding and showing the same instance but would miss data loaded before that instance was created. It would also be a second record of something the model already knows. The existing null check in the handler suggests that GetPageInfos may legitimately return null before data arrives, and the shared method keeps that check, so an early enable still blanks everything as it does now.

The entrance has an ownership problem. CustomTimer.Timer.Register is called with a delay and a callback, its result is discarded, and the tween started inside the callback is not kept either. The panel therefore has no handle with which to stop them, and the timer is given nothing that ties it to the panel, so it probably fires regardless of whether the panel is still active. If the panel is destroyed within the first half second, the callback most likely reaches a page view that is gone.

Quick reopening shows the overlap. Suppose the panel is enabled at 0 seconds, hidden at 0.2 and enabled again at 0.4. Assuming the first timer survives, it fires at 0.5, only a tenth of a second into the second showing, and starts a slide. The second timer fires at 0.9, lays out and scrolls the pages again mid-slide, and starts another tween on the same transform. The first one completes at 1.5 and snaps the offsets to zero while the second is still running until 1.9. With an owned sequence, hiding at 0.2 kills the first entrance, and the second waits until 0.9 and finishes at 1.9 alone.

I could keep the timer and try to cancel it, but then the delay and the tween need separate handles and separate cleanup, and how that timer class cancels would have to be checked. A DOTween sequence covers the interval, the layout callback and the slide in one object, and the file already uses that library. OnDisable is the natural counterpart to OnEnable and Unity also calls it when an active panel is destroyed, so a single Kill there covers hiding and closing. I clear the reference on completion as well, so that a finished sequence is never killed later through a stale handle.

The slide itself should animate the value that OnEnable sets. Today DOMoveX drives the world x position to 0 and then the completion callback resets the offsets, which agrees with the resting place only if that place happens to have world x 0. Otherwise there is a jump at the end. Animating the horizontal offset removes that dependency: at a screen width of 1080 both offsets begin at 1080, run a little past zero because of OutBack, and settle at exactly 0. The half-second delay, the one-second duration and the ease stay as they are, and so does the order of layout and scroll before movement.

Two things still have to be checked in the running scene. Pages can now receive real content during the panel's OnEnable, where they only received null before, so HallPluginPage must not rely on setup that happens later than that. The sequence also follows DOTween's time settings, and the timer probably used scaled time too, but a paused time scale is worth trying.

A play-mode test should pin down the page pairing first: a filled model before enabling, a null array, fewer infos than pages, and more infos than pages. It should then hide and reopen within the delay and confirm a single layout call, and hide mid-slide to confirm that the offset stops changing. A full entrance should end with both offsets at zero.

@@ -1,8 +1,8 @@
 /*
  * Hall main panel. Awake wires the start button and subscribes to hall info, quick start results
  * and the plugin game update event. OnEnable slides the page view in from the right after a short
- * delay and blanks every plugin page. The update event then refills the pages from
- * PluginGamesModel.
+ * delay and fills the plugin pages from PluginGamesModel. The update event fills them again. Pages
+ * the model has no info for are blanked. OnDisable stops a slide that is still pending or running.
  */
 using DDZ;
 using Core;
@@ -26,6 +26,13 @@
         public UIScaleButton btn_start;
 
         public HallPluginPage[] pluginPages;
+
+        const float SlideInDelay = 0.5f;
+        const float SlideInDuration = 1f;
+
+        // Delay, layout and slide of the current showing; null when none is pending or running.
+        DG.Tweening.Sequence slideIn;
+
         void Awake()
         {
             btn_start.onClick.AddListener(OnBtnStartClick);
@@ -38,29 +45,39 @@
             int width = UnityEngine.Screen.width;
             // Offsetting by the screen width pushes the page view one screen to the right before
             // it slides in.
-            pageview.rectTransform.offsetMin = new UnityEngine.Vector2(width, 0);
-            pageview.rectTransform.offsetMax = new UnityEngine.Vector2(width, 0);
+            SetPageViewOffset(width);
 
-            CustomTimer.Timer.Register(0.5f,()=>
+            slideIn = DOTween.Sequence();
+            slideIn.AppendInterval(SlideInDelay);
+            slideIn.AppendCallback(()=>
             {
                 pageview.LayoutAllPage();
                 pageview.ScrollToIndex(0);
-                // Tweens x to 0 over one second with an OutBack ease. On completion the offsets
-                // are reset to zero so the view sits flush.
-                pageview.rectTransform.DOMoveX(0, 1)
-                    .SetEase(Ease.OutBack).OnComplete(() =>
-                    {
-                        pageview.rectTransform.offsetMin = new UnityEngine.Vector2(0, 0);
-                        pageview.rectTransform.offsetMax = new UnityEngine.Vector2(0, 0);
-                    });
+            });
+            // Tweens the offset itself to 0 with an OutBack ease, so the view ends up flush
+            // wherever its resting place is in the world.
+            slideIn.Append(DOTween.To(() => pageview.rectTransform.offsetMin.x,
+                x => SetPageViewOffset(x), 0f, SlideInDuration).SetEase(Ease.OutBack));
+            slideIn.OnComplete(() => slideIn = null);
 
-            });
-            for (int i = 0; i < pluginPages.Length; ++i) {
-                // A null page hides every node until page data arrives.
-                pluginPages[i].SetContent(null);
+            RefreshPluginPages();
+        }
+        
+        void OnDisable() {
+            // Hiding or destroying the panel ends its entrance; the next OnEnable starts afresh.
+            if (slideIn != null) {
+                slideIn.Kill();
+                slideIn = null;
             }
         }
-        
+
+        // Shifts the whole page view sideways without resizing it; 0 is its resting place.
+        void SetPageViewOffset(float x)
+        {
+            pageview.rectTransform.offsetMin = new UnityEngine.Vector2(x, 0);
+            pageview.rectTransform.offsetMax = new UnityEngine.Vector2(x, 0);
+        }
+
         protected override void OnClose() {}
 
         void OnBtnStartClick()
@@ -83,11 +100,21 @@
 
         void OnPluginGameUpdate(EventPluginGameUpdate e)
         {
+            RefreshPluginPages();
+        }
+
+        void RefreshPluginPages()
+        {
             var pageInfo = QFramework.Singleton<PluginGamesModel>.Instance.GetPageInfos();
-            // Pages pair up by index up to the shorter array: three page infos and two pages fill
-            // both pages and drop the third.
-            for (int i = 0; pageInfo != null && i < pageInfo.Length && i < pluginPages.Length; ++i) {
-                pluginPages[i].SetContent(pageInfo[i]); 
+            // Pages pair up with infos by index: three page infos and two pages fill both pages
+            // and drop the third, one page info and two pages blank the second page.
+            for (int i = 0; i < pluginPages.Length; ++i) {
+                if (pageInfo != null && i < pageInfo.Length) {
+                    pluginPages[i].SetContent(pageInfo[i]);
+                } else {
+                    // A null page hides every node until page data arrives.
+                    pluginPages[i].SetContent(null);
+                }
             }
         }
     }
